The deck builder tests follow an accepted deck all the way into the next duel, but stop at the save file when a deck is refused. A builder that rejected 19 or 21 cards and still dealt them would pass. The checks on the save are also narrow: only one deck is looked at, so damage to the other two goes unnoticed. Refused decks, and edited decks that are not the chosen one, should be shown to stay out of the duel, and untouched decks to stay untouched. The Reload count test should also state the deck's real starting count.

The tests care about two outcomes of an edit in the deck builder: what the save holds and what the next duel deals. For an accepted deck both are checked. The twenty card test swaps a Sawn-Off for a Reload, saves, looks into customDecks[1], and then counts the dealt cards by title. For a refused deck only the first half exists. SavingIsRefusedAtNineteenAndTwentyOneCards reads the save after each refusal and ends there.

That leaves room for a real mistake. The builder probably works on something in memory and writes it out when Save is accepted. If the edit were made directly on the deck that the next duel reads, a refusal would leave the file correct and the duel wrong. With the present checks a player could take 19 cards into a duel after being told the deck was not saved, and every assertion would hold.

The checks on the save are thin as well. After the nineteen card attempt the test asks only whether customDecks[0] has a Count of 20, which any twenty cards satisfy. After the twenty-one card attempt it asks only that no entry ends with Card_PI_Reload. Neither would notice a Sawn-Off replaced by something else, and neither looks at the other two decks. The accepted case has the same gap, because it reads customDecks[1] alone although its own comment stresses that the edit belongs to that deck and not to deck 0.

I want one description of the whole saved state that can be taken before an action and compared after it. SavedDecks gives one string per custom deck, made of the deck's Count and its sorted card paths. Strings suit this because a failing comparison then prints the cards, where comparing CardList objects would depend on how that class defines equality, which I would have to check first. I sort the paths so that a save which merely reorders a deck does not fail a test about its contents.

There is a limit to that description. If an entry stands for several copies of a card, the string shows the path once and only the total size reflects the copies. For the two refused edits this does no harm, since each of them changes the size by one. For the untouched neighbours it could miss copies shifting between two cards at a constant total, which is a far-fetched fault, so I accept it and do not lean on a field of the entry that these tests have never used.

For the duel I need an expected number of Sawn-Offs, and I prefer reading it to writing it down. The row's Count label has the form of "0/1", with the copies in the deck before the slash, so InDeck parses that part. Reading it before the edit gives the count the deck had when it was last saved, and Dealt should return the same number once the refusal has been ignored by the duel. If the starting deck is rebalanced later, these cases still ask the right question.

This also repairs a quiet weakness in the existing Sawn-Off check. Dealt compares c.Title with the string it is given, and the only present expectation for "Sawn-Off" is zero. A misspelt title would return zero too, so that assertion cannot tell an absent card from a wrong name. The refused cases require a positive number shown in the builder and then the same number dealt, which proves the title is one that Dealt can find.

Taking the nineteen card case with its values: SawnOff/Minus brings the label to "19/20" and Save is pressed. Under the present lines the test confirms a Count of 20 in deck 0 and goes on to the next click. Under the new ones a separate case takes the same step, requires all the saved decks to equal their earlier text, enters the duel, and expects as many Sawn-Offs as the row showed before Minus. If the row showed 1, a builder that leaked the edit would deal 0 and fail there.

In the twenty-one card case Reload/Plus alone brings the label to "21/20". The row showed no Reload beforehand, so the duel must deal none, while a leaked edit would deal one. I keep the two sizes as separate facts, since a duel ends the visit to the builder and each needs its own boot. They share RefusedEditStaysOut, as only the button and the expected total differ. The existing combined test stays, because it covers going from 19 back up to 21 in one sitting, and it gains the full comparison after both refusals.

The other way an edit should stay out of a duel is that its deck is not the chosen one. The accepted test edits the deck it has just selected, so it cannot separate dealing the chosen deck from dealing whichever deck was edited last. The new case edits and saves the first deck, presses Index once so that the saved index is 1, and enters the duel. The second deck shows no Reload, so none may be dealt, and the Sawn-Offs must match what that deck's row shows.

Both accepted paths need the same swap, so it moves into SwapAndSave together with its "20/20" check and the explanation of why the total holds. The twenty card test keeps every assertion it has. Around the swap it now reads "1/3" before Index is pressed, and afterwards it requires the first and third decks to be unchanged and the second to differ. That last inequality matters, because it shows the description does react to a swap that leaves the size at 20.

ACardCountStaysWithinWhatIsCollected needs a correction of its own. Its comment says the deck holds the single collected Reload and that Minus therefore gives "0/1". The twenty card test says Reload is 0 in the starting deck, and the refusal test relies on deck 0 having none in the save. So the row already reads "0/1" and Minus has nothing to remove. The present assertion passes, but for a different reason from the one given. I state the starting value before the click and reword the comment to describe the lower limit, which is what the test really exercises.

The same test ignores the deck total, where a limit could also go wrong. A refused click might leave the row alone and still move the overall number. With the total checked, Minus at zero must leave "20/20", and two presses of Plus must give "21/20" and not 22. One more Minus then has to bring the row back to "0/1" and the total to "20/20", so the upper limit does not leave the row stuck.

BootToMapOne is called from the slip tests with both "Allies" and "Decks", so I leave it exactly as it is and take the description of the save inside the tests that need it. The assumption still to be confirmed by running is that the duel follows the last accepted save after a refusal. I believe that is the intended rule, since a refusal that still changed the dealt cards would mean little. If one of the new cases fails on it, the builder is the place to look, and the expectation should not be softened.

@@ -2,8 +2,10 @@
  * Drives the story scene's deck builder and allies tabs from a fresh map-1 save, checking both the
  * save and the next duel. Each test boots through BootToMapOne on a tab and clicks buttons by
  * screen path. Some tests then enter a duel at the first location, by way of the trial reminder's
- * free duel, and count the player's cards by title in the duel deck and hand. Shown reads a
- * label's Text, so count checks compare strings such as "20/20".
+ * free duel, and count the player's cards by title in the duel deck and hand. Refused saves are
+ * followed as far as accepted ones: SavedDecks compares every custom deck in the save, and the
+ * duel is checked against the counts the builder showed before the edit. Shown reads a label's
+ * Text, so count checks compare strings such as "20/20".
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,48 @@
 
 	static string Shown (string path) { return ScreenPrinter.Find(path).GetComponent<Text>().text; }
 
+	/// <summary>How many copies of a row's card the shown deck holds: the number before the slash in its Count.</summary>
+	static int InDeck (string row) { return int.Parse(Shown(List + row + "/Count").Split('/')[0]); }
+
+	/// <summary>Every custom deck in the save as one line of text each: its size, then its sorted card paths.</summary>
+	static string[] SavedDecks ()
+	{
+		return Harness.Saved().customDecks
+			.Select(deck => deck.Count + ": " + string.Join(", ", deck.cards.Select(e => e.card).OrderBy(card => card).ToArray()))
+			.ToArray();
+	}
+
+	/// <summary>Swaps a Sawn-Off for a Reload in the shown deck and saves it.</summary>
+	static void SwapAndSave ()
+	{
+		// Taking one Sawn-Off out and putting one Reload in keeps the total at 20 - 1 + 1 = 20, so
+		// Save is accepted.
+		Harness.Click(List + "SawnOff/Minus");
+		Harness.Click(List + "Reload/Plus");
+		Assert.Equal("20/20", Shown("DeckBuilder/Count"));
+		Harness.Click("DeckBuilder/Save");
+	}
+
+	/// <summary>One click that leaves the deck at a size Save refuses: neither the save nor the next duel takes it.</summary>
+	static void RefusedEditStaysOut (string button, string total)
+	{
+		BootToMapOne("Decks");
+		string[] before = SavedDecks();
+		int sawnOffs = InDeck("SawnOff");
+		// A count above zero also proves that Dealt finds the card by this title.
+		Assert.True(sawnOffs > 0);
+		Assert.Equal(0, InDeck("Reload"));
+
+		Harness.Click(List + button);
+		Assert.Equal(total, Shown("DeckBuilder/Count"));
+		Harness.Click("DeckBuilder/Save");
+		Assert.Equal(before, SavedDecks());
+
+		NextDuel();
+		Assert.Equal(sawnOffs, Dealt("Sawn-Off"));
+		Assert.Equal(0, Dealt("Reload"));
+	}
+
 	[Fact]
 	public void TheTabsShowOnlyTheChosenRoot ()
 	{
@@ -77,28 +121,46 @@
 	public void AnEditedTwentyCardDeckIsSavedAndDealtInTheNextDuel ()
 	{
 		BootToMapOne("Decks");
+		Assert.Equal("1/3", Shown("DeckBuilder/Index"));
+		string[] before = SavedDecks();
 		Harness.Click("DeckBuilder/Index");
 		// One Index click moves from the first of three decks to the second: the label reads "2/3"
 		// and the save stores the zero-based index 1.
 		Assert.Equal("2/3", Shown("DeckBuilder/Index"));
 		Assert.Equal(1, Harness.Saved().CurrentDeckIndex);
 
-		// Taking one Sawn-Off out and putting one Reload in keeps the total at 20 - 1 + 1 = 20, so
-		// Save is accepted.
-		Harness.Click(List + "SawnOff/Minus");
-		Harness.Click(List + "Reload/Plus");
-		Assert.Equal("20/20", Shown("DeckBuilder/Count"));
-		Harness.Click("DeckBuilder/Save");
+		SwapAndSave();
 		// The edit went into customDecks[1], the deck chosen above, not deck 0.
 		CardList saved = Harness.Saved().customDecks[1];
 		Assert.Equal(20, saved.Count);
 		Assert.Contains(saved.cards, e => e.card.EndsWith("Card_PI_Reload"));
 		Assert.DoesNotContain(saved.cards, e => e.card.EndsWith("Card_PG_SawnOff"));
+		// The decks on either side of it are saved just as they were.
+		string[] after = SavedDecks();
+		Assert.Equal(before[0], after[0]);
+		Assert.NotEqual(before[1], after[1]);
+		Assert.Equal(before[2], after[2]);
 
 		NextDuel();
 		// Reload is 0 in the starting deck and 1 in the collection, so exactly one is dealt.
 		Assert.Equal(1, Dealt("Reload"));
 		Assert.Equal(0, Dealt("Sawn-Off"));
+	}
+
+	[Fact]
+	public void AnEditedDeckThatIsNotChosenStaysOutOfTheNextDuel ()
+	{
+		BootToMapOne("Decks");
+		SwapAndSave();
+		// The edit is saved in the first deck; the second is the one taken into the duel.
+		Harness.Click("DeckBuilder/Index");
+		Assert.Equal(1, Harness.Saved().CurrentDeckIndex);
+		int sawnOffs = InDeck("SawnOff");
+		Assert.Equal(0, InDeck("Reload"));
+
+		NextDuel();
+		Assert.Equal(sawnOffs, Dealt("Sawn-Off"));
+		Assert.Equal(0, Dealt("Reload"));
 	}
 
 	[Fact]
@@ -123,8 +185,11 @@
 	public void ACardCountStaysWithinWhatIsCollected ()
 	{
 		BootToMapOne("Decks");
+		Assert.Equal("0/1", Shown(List + "Reload/Count"));
 		Harness.Click(List + "Reload/Minus");
-		// The deck holds the single collected Reload, so Minus gives "0/1".
+		// One Reload is collected and the deck holds none, so Minus has nothing to take out: the
+		// total stays at 20 and the row at "0/1".
+		Assert.Equal("20/20", Shown("DeckBuilder/Count"));
 		Assert.Equal("0/1", Shown(List + "Reload/Count"));
 		Harness.Click(List + "Reload/Plus");
 		Harness.Click(List + "Reload/Plus");
@@ -132,17 +197,24 @@
 		// longer interactable.
 		Assert.Equal("1/1", Shown(List + "Reload/Count"));
 		Assert.False(ScreenPrinter.Find(List + "Reload/Plus").GetComponent<Button>().interactable);
+		// Only the first Plus counted towards the total, and Minus takes that one out again.
+		Assert.Equal("21/20", Shown("DeckBuilder/Count"));
+		Harness.Click(List + "Reload/Minus");
+		Assert.Equal("0/1", Shown(List + "Reload/Count"));
+		Assert.Equal("20/20", Shown("DeckBuilder/Count"));
 	}
 
 	[Fact]
 	public void SavingIsRefusedAtNineteenAndTwentyOneCards ()
 	{
 		BootToMapOne("Decks");
+		string[] before = SavedDecks();
 		Harness.Click(List + "SawnOff/Minus");
 		// One fewer card gives 19/20. Save is refused, so deck 0 in the save still holds 20.
 		Assert.Equal("19/20", Shown("DeckBuilder/Count"));
 		Harness.Click("DeckBuilder/Save");
 		Assert.Equal(20, Harness.Saved().customDecks[0].Count);
+		Assert.Equal(before, SavedDecks());
 
 		Harness.Click(List + "SawnOff/Plus");
 		Harness.Click(List + "Reload/Plus");
@@ -151,5 +223,18 @@
 		Assert.Equal("21/20", Shown("DeckBuilder/Count"));
 		Harness.Click("DeckBuilder/Save");
 		Assert.DoesNotContain(Harness.Saved().customDecks[0].cards, e => e.card.EndsWith("Card_PI_Reload"));
+		Assert.Equal(before, SavedDecks());
+	}
+
+	[Fact]
+	public void ANineteenCardDeckIsNotDealtInTheNextDuel ()
+	{
+		RefusedEditStaysOut("SawnOff/Minus", "19/20");
+	}
+
+	[Fact]
+	public void ATwentyOneCardDeckIsNotDealtInTheNextDuel ()
+	{
+		RefusedEditStaysOut("Reload/Plus", "21/20");
 	}
 }
